When an object is too large to fit between the margins of the screen on one axis, the positioning brings only one of its edges to the margin, checking the left or bottom edge first. A wide object that already overhangs both sides evenly is therefore pushed right, and all of the excess ends up on one side. I want a per-object choice, settable in the inspector, to centre such an object on the screen along the axis where it does not fit. It must be off by default so that existing layouts keep their positions, and objects that fit must behave as they do today.

The class promises that the combined renderer bounds stay inside a margin given by MinX and MinY as screen fractions. That promise can only be kept if the object is no larger than the space between the two margins. When it is larger, no shift satisfies both sides, and the present code has no separate treatment for that. The comment above the horizontal check says it plainly: only one side is corrected per axis, and the left or bottom edge is checked first.

The effect is easiest to see with numbers. Take a width of 1000 and MinX of 0.05, so the margin is 50 pixels, and an object whose left edge is at -100 and whose right edge is at 1100. It is 1200 wide and overhangs evenly. The present check finds min.x below minXTarget and adds 50 minus -100, which is 150, to desiredScreenX. The edges become 50 and 1250. The left side looks tidy, but 250 pixels are now off the right side where there were 100 before. For a title or a background panel that is worse than doing nothing.

The vertical axis has the same shape. With a height of 600 and MinY of 0.1, the margin is 60 and the space between the margins is 480. An object 500 high with its edges at 20 and 520 gets 40 added to desiredScreenY, so it ends at 60 and 560. The bottom edge sits on its margin and the top passes its own margin, at 540, by the full 20 pixels.

What I want is a third outcome for each axis, chosen before the near edge is looked at. If the object does not fit between the margins and centring is wanted, the shift is half the difference between the screen size and the sum of the two edges. In the first example 1200 is more than 900, the edges add up to 1000, and the shift is zero, so the object stays at -100 and 1100. In the second example 500 is more than 480, the edges add up to 540, and the shift is 30, giving 50 and 550. Both margins are then missed by 10 pixels, which is the best even split. The margins are equal on both sides of an axis, so the middle of the screen is also the middle of the permitted area.

I make this a public bool called CenterOversized, next to DesiredX, DesiredY, MinX and MinY, because those are already how an object is configured. It defaults to false. Pinning the left edge is a reasonable choice for text, where the beginning matters most, so I do not want to replace that behaviour for everyone. Objects already saved in scenes probably carry no value for the new field and so get false, and with false the new condition can never hold, which leaves the existing checks to run exactly as before.

One flag covers both axes, because the fit is judged on each axis separately. A wide, low banner that is too wide but not too high is centred horizontally and still follows DesiredY and the ordinary vertical margin check. Two flags would only matter for an object that is too large both ways and should be centred in one of them, and I do not see a need for that yet. On a centred axis the desired fraction no longer affects the result, since the shift cancels whatever offset it produced. The comment on the field says so, as that could otherwise surprise somebody adjusting DesiredX.

An alternative would be to shrink the object until it fits. The header says each layout pass runs Scale first and then Position with the same size, so size belongs to the other step, and changing it here would blur that division. Another would be to skip the correction altogether for objects that are too large. That happens to work for the balanced example, but an object that starts off centre would keep its uneven overhang, so it does not solve the general case.

The test for fit is the same expression on both axes, so I put it in a small private method, ShouldCenter, which takes the two edges, the screen size and the margin. The comparison is strict: an object that exactly fills the space still fits, and the edge checks can place it properly. If rounding tips such a case the other way, the centred position is the same to within a tiny fraction of a pixel. A margin fraction above one half leaves a negative space, so with the flag on every object counts as too large and is centred, which is a sensible answer to an impossible setting.

The centring branch sets changed to true just as the near-edge branch needs to, so that the second placement takes place. When the shift is zero this merely repeats the same placement. The calculation assumes that moving the object in screen space moves its edges by the same amount, which the existing corrections assume as well; that probably holds for an orthographic camera and would be approximate for a perspective one.

A test should pin down four things. With the flag off, the 1200 pixel object still ends with its left edge at 50. With it on, the same object ends at -100 and 1100 whatever DesiredX is. With it on, an object that fits and has its left edge at 30 still moves right by 20. And an object too large on only one axis should be centred on that axis alone, with the other one treated as usual.

@@ -1,9 +1,10 @@
 /*
  * Places the object at a fraction of the screen, with DesiredX and DesiredY measured from the
  * bottom left, and then nudges it so that its combined renderer bounds stay inside a margin of
- * MinX and MinY screen fractions. It inherits RelativeScale, so each layout pass runs Scale first
- * and then this Position with the same size. Screen and world conversions go through
- * LayoutManager.Instance.
+ * MinX and MinY screen fractions. With CenterOversized set, an axis on which the object is too
+ * large for the space between the margins is centered on the screen instead. It inherits
+ * RelativeScale, so each layout pass runs Scale first and then this Position with the same size.
+ * Screen and world conversions go through LayoutManager.Instance.
  */
 namespace Bellalin.Unity.Assets.Layout
 {
@@ -16,6 +17,11 @@
         public float DesiredY;
         public float MinX;
         public float MinY;
+
+        // When true, an object too large to fit between both margins of an axis is centered on the
+        // screen along that axis, and the desired position of that axis has no effect. When false,
+        // only one of its edges is brought to the margin. Objects that fit are not affected.
+        public bool CenterOversized;
 
         public override void Position(float newHeight, float newWidth)
         {
@@ -51,8 +57,15 @@
             float minXTarget = newWidth * this.MinX;
             // Worked example: with width 1000 and MinX 0.05 the margin is 50 pixels. A left edge
             // at 30 moves the target right by 20. Only one side is corrected per axis, and the
-            // left or bottom edge is checked first.
-            if (min.x < minXTarget)
+            // left or bottom edge is checked first, unless the object is to be centered because it
+            // cannot fit. Edges at -100 and 1100 are then left alone, as they overhang evenly.
+            if (this.ShouldCenter(min.x, max.x, newWidth, minXTarget))
+            {
+                // Share the overhang between left and right
+                desiredScreenX += (newWidth - (min.x + max.x)) / 2f;
+                changed = true;
+            }
+            else if (min.x < minXTarget)
             {
                 // Move right
                 desiredScreenX += minXTarget - min.x;
@@ -66,7 +79,13 @@
             }
 
             float minYTarget = newHeight * this.MinY;
-            if (min.y < minYTarget)
+            if (this.ShouldCenter(min.y, max.y, newHeight, minYTarget))
+            {
+                // Share the overhang between bottom and top
+                desiredScreenY += (newHeight - (min.y + max.y)) / 2f;
+                changed = true;
+            }
+            else if (min.y < minYTarget)
             {
                 // Move up
                 desiredScreenY += minYTarget - min.y;
@@ -92,5 +111,19 @@
                 this.transform.localPosition = targetPos;
             }
         }
+
+        // Decides for one axis, in screen pixels. The margin applies at both ends, so an object
+        // longer than the space between them cannot have both edges inside, wherever it is moved.
+        // An object that fills the space exactly still fits and is left to the edge checks.
+        private bool ShouldCenter(float minEdge, float maxEdge, float screenSize, float margin)
+        {
+            if (!this.CenterOversized)
+            {
+                return false;
+            }
+
+            float available = screenSize - (2f * margin);
+            return (maxEdge - minEdge) > available;
+        }
     }
 }
